Saving a value that cannot be turned into JSON breaks the settings store for the rest of the session. The bad value stays in memory, so every later save fails too, sometimes with only a log line. Such a save should be rejected on its own, with the error reported to the caller, and all other settings should still save.

Today `SaveValue` writes the new value into `_values` and then calls `Persist`, which serializes the whole dictionary. If the value cannot be serialized, the failure leaves it sitting in the dictionary. Every later `SaveValue` or `RemoveKey` then serializes the same dictionary and fails the same way. For a reference cycle the serializer throws `JsonException`, which the `Persist` catch filter treats like a disk problem. It logs "Settings could not be saved" and leaves the bad entry in place, so no later save ever reaches the file. For an unsupported type, or a double such as NaN, the exception escapes `SaveValue`. The entry still stays behind, so every later call throws too.

The cause is that `Persist` mixes two kinds of failure. A serialization failure is the fault of the value being saved. An I/O failure belongs to the disk, and for that the comment deliberately keeps the in-memory value. I want to move `Serialize` out of the try block, so only `IOException` and `UnauthorizedAccessException` stay swallowed and logged. `SaveValue` then remembers whether the key existed and what it held. If `Persist` throws, it restores that state and rethrows. I considered serializing the single value up front as a check. But that repeats the work and may not match how the value behaves inside the dictionary, so rolling back after the real attempt is simpler and exact.

Callers will notice one difference: `SaveValue` with a cyclic object now throws `JsonException` instead of quietly keeping it in memory. That is the intent. Disk errors behave as before: the value is kept and an error is logged. `RemoveKey` needs no rollback. Values loaded from disk, and values accepted by the fixed `SaveValue`, always serialize, so removing one cannot start a serialization failure.

A test should save a self-referencing object under "loop" and expect a `JsonException`, with `ReadValue("loop")` returning null afterwards. It should then save "theme" = "dark" and find it in the file. Under the present lines that second save would log an error and write nothing. A second case should overwrite an existing "count" = 3L with an unsupported value, expect the exception, and find `ReadValue("count")` still returns 3L.

@@ -35,8 +35,26 @@
     {
         lock (_gate)
         {
+            var hadPrevious = _values.TryGetValue(key, out var previous);
             _values[key] = value;
-            Persist();
+            try
+            {
+                Persist();
+            }
+            catch (Exception)
+            {
+                // A value that cannot be serialized must not stay behind, or every later save fails too.
+                if (hadPrevious)
+                {
+                    _values[key] = previous;
+                }
+                else
+                {
+                    _values.Remove(key);
+                }
+
+                throw;
+            }
         }
     }
 
@@ -58,9 +76,10 @@
     /// </summary>
     private void Persist()
     {
+        // Serialization failures belong to the value being saved, so they reach the caller.
+        var json = JsonSerializer.Serialize(_values, WriteOptions);
         try
         {
-            var json = JsonSerializer.Serialize(_values, WriteOptions);
             var temporaryPath = _filePath + ".tmp";
             File.WriteAllText(temporaryPath, json);
             if (File.Exists(_filePath))
@@ -72,7 +91,7 @@
                 File.Move(temporaryPath, _filePath);
             }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Disk full, a yanked drive, or a read-only folder: keep serving the in-memory values.
             _logger.LogError(ex, "Settings could not be saved to {FilePath}; in-memory value is intact but will not survive a restart.", _filePath);
